Each sync test makes its own temp folder tree and deletes it only on its last line. When any assertion before that fails, the tree stays in the temp directory for good. The same three setup lines are also copied into every test. Setup and cleanup should run for every test and always remove the tree, pass or fail. The suite also leaves one behaviour unchecked: with isUpdate false, new files and folders should still be copied and sub-only ones removed, and only updates held back. That case should be covered.

Today each of the three tests opens with the same three lines. They make a random root under the temp path and create the folders "h" and "s" inside it. Each test closes with Directory.Delete(strDir, true). The header comment states this plainly: each test removes its temp root at the end. The catch is that the delete is an ordinary statement after the assertions. xUnit assertions throw on failure, so a failed Assert.Equal skips the cleanup and the random folder is left behind. A failing sync is exactly when someone reruns the tests again and again, so those leftovers pile up when they are least wanted.

The usual xUnit answer fits this file well. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That call happens whether the test passed or threw. So setup moves into the constructor and cleanup into Dispose. Each test still gets its own fresh root, so nothing is shared between tests. Cleanup also no longer depends on reaching the last line.

I considered wrapping each test body in try/finally. It would work, but it nests every body one level deeper and still copies the setup three times, four once a new case arrives. A class fixture shared across tests would be wrong here, because the tests mutate home and sub heavily and must not see each other's files. The per-instance constructor is the smallest correct tool.

To keep the test bodies unchanged, I turn the locals into readonly fields with the same names: strDir, strHome and strSub. Every body already uses those names, including test three, where strAbsent is built from strDir. So apart from dropping the setup lines and the final delete, no body changes. That means no assertion moves or loosens, and the existing checks keep exactly their current strength.

Dispose guards the delete with Directory.Exists before calling Directory.Delete(strDir, true). The constructor always creates the root, so in the normal run the guard is redundant. It still costs nothing, and it means a test that removes the root itself cannot make teardown throw and hide the real failure. The existing `using System;` already brings IDisposable into scope, so no new import is needed.

The second part is coverage. The second test shows that isUpdate false suppresses an update even when the sub copy is ten seconds older: the call returns no rows. It never shows what else the flag does or does not suppress. A sync that read false as "do nothing at all" would pass that test, because its folders hold only the one shared file. Additions and deletions under a false flag are untested.

The new test pairs the flag with a tree that needs every other kind of change. Home holds n.txt, a shared f.txt and an empty folder "empty". Sub holds f.txt backdated ten seconds behind the home copy, a sub-only only.txt and a sub-only folder "gone". The ten-second gap is well over the two-second threshold the second test's name refers to. That way, if f.txt is left alone, the only reason can be the flag.

Worked through against the first test's conventions, the expected outcome is four rows. n.txt is 新增 and lands at s/n.txt with content "n". only.txt is 删除 and is gone from disk. empty is 新增 and now exists under s. gone is 删除 and no longer exists. f.txt has no row at all, and s/f.txt still reads "old". If the sync instead treated false as "skip everything", the count would be 0 and the first lookup would already fail. If it ignored the flag, the count would be 5 and f.txt would read "new".

I look rows up with DataTable.Select on clNum rather than by index. The first test only pins row order for its last three rows, and that is under isUpdate true. I do not want the new case to assume an order the suite has never stated for the false path. For f.txt I use Assert.Empty on the Select result, which expresses "no row" directly. I keep the on-disk checks next to each row check, as the first test does, so the table and the filesystem are verified together.

Edge cases in the fixture itself are few. Path.GetRandomFileName gives a distinct root per instance, so xUnit running tests from different classes in parallel does not collide. The tests in this class run serially anyway. Test three calls synchronousDir with strHome plus a trailing separator. Because strHome is now a field built the same way as before, that expression is unchanged.

The header comment needs correcting. It currently says each test removes its temp root at the end, which will no longer be where cleanup happens. It also lists three tests. I rewrite it to explain that the constructor builds the root and Dispose removes it even on failure, and to add the fourth test's purpose. The per-test comments stay as they are, since the bodies they describe keep every line those comments refer to.

What the suite pins down afterwards is the same as before plus one more fact: isUpdate governs updates only. On the hygiene side, a failing run no longer leaves random folders under the temp path. Nothing outside the test class is touched, and no public name changes. Production code calls nothing in this file, so the rework carries no compatibility risk.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests for clsDirSynchronous.synchronousDir. Each test builds a fresh temp root holding a
  * home folder "h" and a sub folder "s", runs the sync, then checks both the returned summary
- * DataTable and what is on disk afterwards. Each test removes its temp root at the end. The first
- * test covers adding, updating and deleting files and folders. The second covers the update
- * conditions, and the third covers missing folders and a trailing separator.
+ * DataTable and what is on disk afterwards. xUnit builds a new instance of the class per test, so
+ * the constructor makes the temp root and Dispose removes it, even when an assertion fails. The
+ * first test covers adding, updating and deleting files and folders. The second covers the update
+ * conditions, the third covers missing folders and a trailing separator, and the fourth shows that
+ * a false isUpdate still lets additions and deletions through.
  */
 using System;
 using System.Data;
@@ -11,14 +13,31 @@
 using FileManageSystem;
 using Xunit;
 
-public class clsDirSynchronousTests
+public class clsDirSynchronousTests : IDisposable
 {
+    private readonly string strDir;
+    private readonly string strHome;
+    private readonly string strSub;
+
+    public clsDirSynchronousTests()
+    {
+        strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        strHome = Directory.CreateDirectory(Path.Combine(strDir, "h")).FullName;
+        strSub = Directory.CreateDirectory(Path.Combine(strDir, "s")).FullName;
+    }
+
+    public void Dispose()
+    {
+        // Runs after every test, pass or fail, so no temp root is left behind.
+        if (Directory.Exists(strDir))
+        {
+            Directory.Delete(strDir, true);
+        }
+    }
+
     [Fact]
     public void SynchronousDir_MirrorsHomeIntoSub()
     {
-        string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string strHome = Directory.CreateDirectory(Path.Combine(strDir, "h")).FullName;
-        string strSub = Directory.CreateDirectory(Path.Combine(strDir, "s")).FullName;
         Directory.CreateDirectory(Path.Combine(strHome, "a"));
         File.WriteAllText(Path.Combine(strHome, "a", "x.txt"), "x");
         File.WriteAllText(Path.Combine(strHome, "upd.txt"), "new");
@@ -54,15 +73,11 @@
         Assert.True(Directory.Exists(Path.Combine(strSub, "empty")));
         Assert.Equal(new object[] { "gone", "删除" }, new[] { dtSummary.Rows[4]["clNum"], dtSummary.Rows[4]["clDefferent"] });
         Assert.False(Directory.Exists(Path.Combine(strSub, "gone")));
-        Directory.Delete(strDir, true);
     }
 
     [Fact]
     public void SynchronousDir_UpdatesOnlyWithIsUpdateAndTwoSecondsNewer()
     {
-        string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string strHome = Directory.CreateDirectory(Path.Combine(strDir, "h")).FullName;
-        string strSub = Directory.CreateDirectory(Path.Combine(strDir, "s")).FullName;
         File.WriteAllText(Path.Combine(strHome, "f.txt"), "new");
         File.WriteAllText(Path.Combine(strSub, "f.txt"), "old");
         DateTime dtHome = File.GetLastWriteTime(Path.Combine(strHome, "f.txt"));
@@ -76,15 +91,11 @@
         File.SetLastWriteTime(Path.Combine(strSub, "f.txt"), dtHome.AddSeconds(-1));
         Assert.Empty(new clsDirSynchronous().synchronousDir(strHome, strSub, true).Rows);
         Assert.Equal("old", File.ReadAllText(Path.Combine(strSub, "f.txt")));
-        Directory.Delete(strDir, true);
     }
 
     [Fact]
     public void SynchronousDir_AbsentFolderThrows_TrailingSeparatorGivesSameMirror()
     {
-        string strDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        string strHome = Directory.CreateDirectory(Path.Combine(strDir, "h")).FullName;
-        string strSub = Directory.CreateDirectory(Path.Combine(strDir, "s")).FullName;
         string strAbsent = Path.Combine(strDir, "none");
         Directory.CreateDirectory(Path.Combine(strHome, "a"));
         File.WriteAllText(Path.Combine(strHome, "a", "x.txt"), "x");
@@ -99,6 +110,34 @@
         Assert.Equal("x.txt", dtSummary.Rows[0]["clNum"]);
         Assert.Equal(Path.Combine(strSub, "a", "x.txt"), dtSummary.Rows[0]["clSubFileAddress"]);
         Assert.True(File.Exists(Path.Combine(strSub, "a", "x.txt")));
-        Directory.Delete(strDir, true);
+    }
+
+    [Fact]
+    public void SynchronousDir_IsUpdateFalseStillAddsAndDeletes()
+    {
+        File.WriteAllText(Path.Combine(strHome, "n.txt"), "n");
+        File.WriteAllText(Path.Combine(strHome, "f.txt"), "new");
+        File.WriteAllText(Path.Combine(strSub, "f.txt"), "old");
+        // Well past the 2-second threshold, so only the flag can keep f.txt from being updated.
+        File.SetLastWriteTime(Path.Combine(strSub, "f.txt"), File.GetLastWriteTime(Path.Combine(strHome, "f.txt")).AddSeconds(-10));
+        File.WriteAllText(Path.Combine(strSub, "only.txt"), "o");
+        Directory.CreateDirectory(Path.Combine(strHome, "empty"));
+        Directory.CreateDirectory(Path.Combine(strSub, "gone"));
+
+        DataTable dtSummary = new clsDirSynchronous().synchronousDir(strHome, strSub, false);
+
+        // Four rows: n.txt, only.txt, empty and gone; f.txt is held back by the flag and gets none.
+        // Rows are looked up by name because their order under a false isUpdate is not asserted.
+        Assert.Equal(4, dtSummary.Rows.Count);
+        Assert.Equal("新增", dtSummary.Select("clNum = 'n.txt'")[0]["clDefferent"]);
+        Assert.Equal("n", File.ReadAllText(Path.Combine(strSub, "n.txt")));
+        Assert.Empty(dtSummary.Select("clNum = 'f.txt'"));
+        Assert.Equal("old", File.ReadAllText(Path.Combine(strSub, "f.txt")));
+        Assert.Equal("删除", dtSummary.Select("clNum = 'only.txt'")[0]["clDefferent"]);
+        Assert.False(File.Exists(Path.Combine(strSub, "only.txt")));
+        Assert.Equal("新增", dtSummary.Select("clNum = 'empty'")[0]["clDefferent"]);
+        Assert.True(Directory.Exists(Path.Combine(strSub, "empty")));
+        Assert.Equal("删除", dtSummary.Select("clNum = 'gone'")[0]["clDefferent"]);
+        Assert.False(Directory.Exists(Path.Combine(strSub, "gone")));
     }
 }
